An event on an element can be set as an ordinary event or as an upload, but the two do not give way to each other. Switching an event from one to the other, or removing it through the other method, leaves the first registration in place. An uploaded file can then be kept as a DOM property, or firing the event can fail before its handler runs. Each event should have one registration, the latest, with the browser told when the earlier kind ends. SetEventRaw with a handler but a null expression should behave like an empty expression, not like a removal.

SetEvent and SetEventRaw end in SetHandler with type "e", SetUploadEvent ends there with type "u". The handler goes into _Events, which is keyed by the event name alone, so the latest call wins there. What the browser is told goes through Set with the type as part of the call, and Fire looks its entry up by type and name together. So the server has one handler per event name, while the attribute list can carry an "e" entry and a "u" entry for that same name. Nothing in SetHandler reconciles the two, and that mismatch is the cause of everything here.

Take SetEvent("onchange", a, "value") followed by SetUploadEvent("onchange", b). Today _Events holds b, but the "e" entry with "this.value" remains beside the "u" entry with "". When Fire gets "a.png|data:image/png;base64,AAAA", it finds the old "e" entry, sees the "this." prefix, and stores the whole upload as the DOM property value before calling b. With the switch handled, the "e" entry is gone, the lookup gives null, and b simply receives the string.

The second example is worse. SetEvent("onchange", null) leaves an "e" entry whose value is null, because SetHandler passes null on for a missing handler. If SetUploadEvent("onchange", b) follows, _Events has a handler again, so Fire passes its first check, finds the "e" entry and calls StartsWith on a null Value. That is a NullReferenceException and b never runs. Afterwards, the upload call drops that stale entry, so Fire goes straight to b. The opposite direction fails quietly: an upload followed by SetEvent with a null handler empties _Events but leaves the "u" entry, so the browser is probably still reading and sending files that Fire then ignores.

I could make Fire tolerant with a null check on set.Value. That stops the exception but still stores uploads as a property in the first example, and it does nothing for what the browser is told. Keying _Events by type as well would allow two handlers per event, but Fire only receives an event name and a value, so it could not choose between them. One registration per event name is what the dictionary already implies, so I make the attribute entries follow it, in SetHandler, where all three public methods meet.

The order matters. SetHandler withdraws the other type first and only then sets its own entry. If the browser script keeps both kinds in the same place on the element, which I still have to check, a withdrawal arriving last would wipe out the new handler. The withdrawal is an entry of the old type with a null value, the same form a null handler already produces, so the protocol gains nothing new.

The withdrawal is queued only when the element has been sent and the old entry still has a value. An element not yet sent has nothing in the browser to undo, so dropping the entry is enough, and a whole send then carries just the registration in force. An entry whose value is already null stands for a removal that has been made before, so repeating it would be noise. Setting the same type twice leaves nothing of the other type to find, and Button, which sets onclick through SetEvent, gets what it gets today.

SetEventRaw has a related gap. A handler with a null expression is stored in _Events, yet the entry carries null, which is exactly what a removal looks like, and Fire would throw on it if the event did arrive. SetEvent already uses "" when there is no property, so I treat a null expression the same way. With that, an "e" entry beside a live handler always has a value, and Fire needs no guard of its own.

Tests should cover both directions of the switch, before and after a first send. They should pin that an upload after a property event leaves no stored value property, that an upload after a removed event reaches its handler, and that removing an upload through SetEvent queues a null "u" entry. After a send, the withdrawal must come before the new entry. A last case gives SetEventRaw a null expression and expects "" in the entry and a handler that runs.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The browser sends this.property as the value, or "" without a property; a null handler
-        /// removes the event.
+        /// removes the event. An element has one handler per event, so this also replaces or removes
+        /// an upload set for the same event.
         /// </summary>
         public void SetEvent(string evt, OnEvent handler, string property = null)
         {
@@ -92,28 +93,53 @@
         }
 
         /// <summary>
-        /// The browser sends the value of the JavaScript expression, e.g. "event.which".
+        /// The browser sends the value of the JavaScript expression, e.g. "event.which"; without an
+        /// expression it sends "". Otherwise as SetEvent.
         /// </summary>
         public void SetEventRaw(string evt, OnEvent handler, string jsExpression)
         {
-            SetHandler("e", evt, handler, jsExpression);
-        }
-
-        /// <summary>
-        /// The browser reads the chosen file and sends "name|data:...;base64,...".
+            SetHandler("e", evt, handler, jsExpression ?? "");
+        }
+
+        /// <summary>
+        /// The browser reads the chosen file and sends "name|data:...;base64,...". This replaces a
+        /// handler set with SetEvent or SetEventRaw for the same event; a null handler removes it.
         /// </summary>
         public void SetUploadEvent(string evt, OnEvent handler)
         {
             SetHandler("u", evt, handler, "");
         }
 
+        /// <summary>
+        /// There is one handler per event name, whatever its type, so an entry of the other type is
+        /// withdrawn. That comes first, so that the browser ends the old one before it sets the new one.
+        /// </summary>
         private void SetHandler(string type, string evt, OnEvent handler, string expression)
         {
+            WithdrawEvent(type == "e" ? "u" : "e", evt);
             if (handler == null)
                 _Events.Remove(evt);
             else
                 _Events[evt] = handler;
             Set(type, evt, handler == null ? null : expression, false);
+        }
+
+        /// <summary>
+        /// Drops the entry of an event; the browser is told only if it was sent one that is in force.
+        /// </summary>
+        private void WithdrawEvent(string type, string evt)
+        {
+            SetAttribute current = FindAttribute(type, evt);
+            if (current == null)
+                return;
+            _Attributes.Remove(current);
+            if (_Sent && current.Value != null)
+                _Changes.Add(new SetAttribute() { AttributeName = evt, Value = null, UpdateDom = false, Type = type });
+        }
+
+        private SetAttribute FindAttribute(string type, string name)
+        {
+            return _Attributes.Find(delegate(SetAttribute a) { return a.Type == type && a.AttributeName == name; });
         }
 
         protected void SetInnerText(string text)
@@ -153,7 +179,7 @@
             OnEvent handler;
             if (!_Events.TryGetValue(evt ?? "", out handler))
                 return;
-            SetAttribute set = _Attributes.Find(delegate(SetAttribute a) { return a.Type == "e" && a.AttributeName == evt; });
+            SetAttribute set = FindAttribute("e", evt);
             if (set != null && set.Value.StartsWith("this."))
                 Set(null, set.Value.Substring(5), value ?? "", true, false);
             handler(value ?? "");
